A buying-center contract stores its connections, each with a list of roles, but offers no way to ask about them. Anyone who needs to know who holds a given role, or whether a particular connection holds it, has to walk the nested lists and handle missing role lists on their own. Separate loops like that easily drift apart. A contract should be able to answer both questions itself, with the first optionally limited to one connection type. Role matching should be exact. Stored documents must keep their present shape, and existing members must behave as they do today.

The contract holds Connections as a plain list, and each connection carries a ConnectionId, a ConnectionRoles list, a ConnectionType and a GroupName. That is all data and no behaviour. The useful question about this structure is about roles: who is the owner, or may this connection act as an approver. Today the only way to answer is to loop over the connections and then search a list of strings inside each one.

The nesting is what makes this worth solving here. There are two levels of list, and both have public setters, so either can be null even though both start out empty. A document that lacks the field keeps the empty list from the initializer, but one that stores an explicit null should load as null. Code written against a freshly built contract would work and then throw on such a document, so I want that handled in one place.

I split the answer along the classes. A connection can say whether it holds a role, since that depends only on its own ConnectionRoles. The contract can then return the connections with a role, and say whether a given id has it. I make these methods rather than computed properties for two reasons: they need arguments, and the driver's class mapping covers fields and properties but not methods. No new element can therefore reach the stored documents, and no ignore attribute is needed. The existing properties keep their names and initializers.

Take a contract with three entries: id A of type "user" with roles "owner" and "viewer", id B of type "group" with role "owner", and id A again of type "group" with role "approver". At present the contract offers nothing beyond those three raw entries. With the new lookup, asking for "owner" gives the first A entry and then B, in stored order. Asking for "owner" with type "group" gives only B. Asking whether A holds "approver" gives true, although the first A entry alone would say no.

That last case is why the id check looks at every entry. Nothing in the list keeps ids unique, and the presence of both a type and a group name suggests that one id can probably be connected in more than one way. Finding the first entry with the id and checking its roles would be the obvious shortcut, and it would be wrong for A. I build the check on the role lookup, so both answers rest on the same matching.

Matching is exact, including case, so "Owner" finds nothing in the example above. Ignoring case would be friendlier, but the roles are free strings here and may well be identifiers defined elsewhere, so treating two different values as equal would be a guess. The connection type is compared the same way, and leaving it out means every type. A consequence is that entries whose type was never set cannot be singled out by passing null, and the comment says what null means there.

Null ids need their own rule. ConnectionId starts as null on a new connection, so a plain comparison would let a null argument match an entry that was never filled in and report a role for nobody. I return false for a null id before looking at anything. A null Connections list gives an empty result, and a null ConnectionRoles list simply means no roles. The returned list is new, so adding to it or clearing it leaves the contract alone, but its items are the contract's own connection objects and changing one changes the contract.

A test should pin down the three-entry example with and without the type, the repeated id, the case mismatch, a null id against an unfilled entry, and null for each of the two lists. It is also worth serializing a contract and checking that its element names are the same as before. The lookup needs System.Linq, which is the only new import, and the descriptive comments should mention the new ability and the exact matching.

@@ -3,9 +3,11 @@
  * text, one embedded connected organization and embedded lists of forecasts, documents and
  * connections. Each class ignores stored fields it does not declare, so documents with extra
  * fields still load. The organization and the three lists are non-null on a new contract, but its
- * strings start null.
+ * strings start null. A contract can also be asked which of its connections hold a given role;
+ * those lookups are methods, so they add nothing to the stored document.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Arc;
 
@@ -54,11 +56,44 @@
         public List<ArcBuyingCenterForecast> Forecasts { get; set; } = new List<ArcBuyingCenterForecast>();
         public List<ArcBuyingCenterDocument> Documents { get; set; } = new List<ArcBuyingCenterDocument>();
         public List<ArcBuyingCenterConnection> Connections { get; set; } = new List<ArcBuyingCenterConnection>();
+
+        /// <summary>
+        /// Returns the connections that hold the role, in stored order. A connectionType narrows
+        /// the result to that type; null takes every type. The list is new, but its items are the
+        /// contract's own connections.
+        /// </summary>
+        public List<ArcBuyingCenterConnection> GetConnectionsWithRole(string role, string connectionType = null)
+        {
+            if (Connections == null)
+            {
+                return new List<ArcBuyingCenterConnection>();
+            }
+
+            return Connections
+                .Where(connection => connectionType == null || connection.ConnectionType == connectionType)
+                .Where(connection => connection.HasRole(role))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any entry with this connection id holds the role. An id can occur in
+        /// several entries, so all of them count. A null id matches nothing, not even an entry
+        /// whose ConnectionId was never set.
+        /// </summary>
+        public bool HasConnectionWithRole(string connectionId, string role)
+        {
+            if (connectionId == null)
+            {
+                return false;
+            }
+
+            return GetConnectionsWithRole(role).Any(connection => connection.ConnectionId == connectionId);
+        }
     } 
 
     /// <summary>
     /// A new connection has an empty ConnectionRoles list, but its three strings stay null until
-    /// set.
+    /// set. Roles are free text and are compared exactly, including case.
     /// </summary>
     [BsonIgnoreExtraElements]
     public class ArcBuyingCenterConnection
@@ -67,6 +102,15 @@
         public List<string> ConnectionRoles { get; set; } = new List<string>();
         public string ConnectionType { get; set; }
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// A stored null can leave ConnectionRoles null after loading; that counts as having no
+        /// roles.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return ConnectionRoles != null && ConnectionRoles.Contains(role);
+        }
     }
 
     [BsonIgnoreExtraElements]
